The building sale window counts its remaining time by itself once it is open, so it drifts from the offer it shows. If the game is suspended for an hour, the window still promises that hour and can stay up after the offer has ended. An offer that has already ended opens with a negative time, and one whose start lies ahead of the game clock shows more time than it runs for. The time shown should always follow the clock, stay between zero and the offer's full length, and the window should close as soon as the offer is over.

The window works out the remaining time once, when it is set up: the archived start plus the duration in hours, minus what UnixTime says at that moment. From then on the clock is never consulted. Tick takes one off _leftTime and rewrites the label, so the countdown is only as accurate as the number of ticks that arrive. The class summary promises that the window closes when the offer runs out, but what it really does is close when enough ticks have been counted.

Ticks probably come about once a second while the game is running, and probably do not come while it is suspended. That is the gap. Take an offer that starts at 1000000 and lasts 24 hours, so it ends at 1086400. Opened at 1082800, it has 3600 seconds left. If the game then sleeps and the next tick arrives at 1085801, the present lines show 3599 where 599 is true. If the sleep lasts two hours, they still show 3599 and keep a finished offer on screen for another 3599 ticks and more.

The opening value has no bounds either. The same offer opened at 1086410 gives -10, and that goes straight to TimeConverter.timeToDaysWithHours, which is hardly meant for negative input. In the other direction, if UnixTime reads 999400, a little before the archived start, the result is 87000 seconds, which is more than the 86400 the offer lasts. Neither is a number a player should be shown.

The cure for all of these is to remember when the offer ends and derive the remaining time from that whenever it is needed. I keep the end moment and the length in seconds as fields, and one method, UpdateLeftTime, subtracts the current time, clamps the result between zero and the length, and writes the label. Setup and Tick both go through it, so the two can no longer disagree. With the inputs above, the label gets 599 at 1085801, zero at 1086410 and 86400 at 999400.

I considered keeping the decrement and correcting it when the application returns from the background. That would need a Unity callback that the base window may already use, and it would still drift whenever ticks are late for some other reason. Reading the clock on each tick costs a subtraction and covers every cause. It does rest on UnixTime itself moving on during a suspension; that is its job, but it still has to be checked on a device.

Closing changes slightly. Today the tick that brings the count from 1 to 0 only updates the label, and the window goes away on the following tick. Now the tick that finds nothing left closes it straight away, which is what the summary says. For an offer that has already ended when the window opens, I leave the order as it is: the window appears with its buy button disabled, since that line still tests _leftTime > 0, and the next tick closes it. Closing during setup is tempting, but a test opens this window, calls BuyAction and then CloseWindow, so a window that shuts itself while opening could upset callers that go on using it.

The clamp does not alter when the button is enabled at opening. A positive difference stays positive as long as the offer has a positive length, and a zero or negative one becomes zero, which fails the same comparison. An offer whose start is still ahead simply shows its full length until the clock reaches that start, then counts down.

Tests should set the clock rather than count ticks. Useful cases are a jump of 3001 seconds between two ticks, a jump past the end that closes the window on the next tick, an opening after the end that shows zero with the button disabled, and an opening before the start that shows exactly the full length. An ordinary one-second step should still lower the time by one.

@@ -6,7 +6,8 @@
 /// The offer of an action the scene lists in SalesManager.sidsForBuildingActions (an action selling
 /// buildings): WindowManagerHelper.OpenActionWindow queues it with the action's id under "promoId", in place of
 /// the promo window. It shows the action's items and extras, the time the offer has left and its store price,
-/// and buys the action for real money as the promo window does; it closes when the offer runs out.
+/// and buys the action for real money as the promo window does; it closes when the offer runs out by UnixTime,
+/// however few ticks the window got in the meantime.
 /// </summary>
 [IAP]
 public class BuildingSaleWindow : Window
@@ -17,6 +18,11 @@
 	[SerializeField] private UILabel buyButtonLabel;
 
 	private PromoWindowIAP _iap;
+	// The length of the offer in seconds, and the moment of UnixTime at which it runs out.
+	private int _duration;
+	private int _endTime;
+
+	// Seconds left until _endTime as of the last update, never below zero or above _duration.
 	private int _leftTime;
 
 	private void Initialization(string saleId)
@@ -27,9 +33,9 @@
 		buyButtonLabel.text = IAPNative.Instance.GetProductLocalizedPriceString(_iap.GetIapType().IapName);
 
 		// The offer runs for its duration in hours from the start its archive entry keeps.
-		_leftTime = SalesManager.Instance._actionsArchive[saleId].startTime + ((int) offerData.duration).HoursToSeconds() -
-		            UnixTime.instance.GetNowTime();
-		leftTimeLabel.text = TimeConverter.timeToDaysWithHours(_leftTime);
+		_duration = ((int) offerData.duration).HoursToSeconds();
+		_endTime = SalesManager.Instance._actionsArchive[saleId].startTime + _duration;
+		UpdateLeftTime();
 		buyButton.isEnabled = _leftTime > 0;
 
 		foreach (var pair in offerData.items)
@@ -55,14 +61,21 @@
 		child.GetComponent<UIPromoItem>().Initialize(sid, count, isBonus);
 	}
 
+	/// <summary>
+	/// Takes the time left from the clock and shows it. Ticks are not counted: none may come while the game is
+	/// suspended, and the offer runs on all the same.
+	/// </summary>
+	private void UpdateLeftTime()
+	{
+		// An offer that is over has no time left, and one whose start is still ahead has no more than its length.
+		_leftTime = Mathf.Clamp(_endTime - UnixTime.instance.GetNowTime(), 0, _duration);
+		leftTimeLabel.text = TimeConverter.timeToDaysWithHours(_leftTime);
+	}
+
 	private void Tick()
 	{
-		if (_leftTime > 0)
-		{
-			_leftTime--;
-			leftTimeLabel.text = TimeConverter.timeToDaysWithHours(_leftTime);
-		}
-		else
+		UpdateLeftTime();
+		if (_leftTime <= 0)
 		{
 			CloseWindow();
 		}
